During a campaign conversation the player can either sit through every voiced line or press Start and lose the whole conversation. There is no way to hurry one long line or to hear again a line they missed. The A and B buttons do nothing while a conversation is playing. A should cut the current line short and move to the next page. B should go back to the previous page and play it again, or replay the first page if that is the one showing. Skipping with Start should also silence the line that is speaking, so it does not talk over the music or the credits.

Today the pace of a conversation is set entirely by the voice cues. ProcessTick starts a new line only when `_currentLine` is null or `_currentLine.IsStopped`. Until the cue finishes, no tick from the process list or from the checker thread starts a new line. Control is taken with `BasicController.Instance.ControlledItem = this`. Of all the input callbacks the manager implements, only `selectStart` reacts, and it calls `EndConversation`. `selectA` and `selectB` are empty. The player's only choices are the whole conversation or none of it.

The index handling already allows stepping. `_currentLineIndex` always points one past the page whose box was just created, because it is incremented right after the cue starts and the box is cloned. The "start a new line" branch does not depend on how we reached the current index. It reads `_currentConversation[_currentLineIndex]`, plays its cue and builds its box. Stepping therefore needs two things. It has to move `_currentLineIndex` where we want it, and it has to make the tick believe the previous line is over.

The cleanest way to make the tick believe that is to stop the cue and drop the reference. I could stop the cue and wait for `IsStopped` to turn true. Whether that happens at once or only after the audio engine updates depends on XNA internals. Setting `_currentLine` to null satisfies the existing `_currentLine == null` test right away, and that test already means "no cue is holding us". I will put both steps in one private helper. It returns early when `_currentLine` is null. If the cue is neither disposed nor stopped, it calls `Stop(AudioStopOptions.Immediate)`, and then it nulls the field. The disposal check matters because calling `Stop` on a disposed cue would throw. `AudioStopOptions` comes from `Microsoft.Xna.Framework.Audio`, which the file already imports.

A then only has to call the helper, and only when a line is actually speaking. B first moves the index back by two, clamped at zero, and then calls the helper. Two, because `_currentLineIndex - 1` is the page on screen and the page before it is one further back. `Math.Max` comes from `System`, which is already imported.

Both buttons share a guard. A conversation has to be loaded (`_currentConversation != null`), and a line has to have started (`_currentLine != null`). The second condition does three jobs. It ignores presses before the first line has played. It ignores presses after `EndConversation`, which nulls the conversation. It also ignores a second press that arrives before the next tick has started the line the first press asked for. That last case matters because the controller probably calls `selectA` or `selectB` once per press. A quick double press of B would otherwise move back two pages while the screen had shown only one of them. With the guard, each step is answered by one new line before the next step counts.

A also returns when the current cue is disposed or already stopped. In that case the tick is already going to advance, and there is nothing to cut short. B deliberately does not have that check. After the final line's cue stops, there is a window until a process-list tick with positive elapsed time calls `EndConversation`, because checker ticks only return in that branch. A B press in that window should still step back, not be lost.

Threading is the part I have to get right. ProcessTick carries `[MethodImpl(MethodImplOptions.Synchronized)]`, and so does `EndConversation`, so both lock on the instance. The button handlers run on the main thread, while the checker thread can be inside ProcessTick at the same moment. I mark `selectA` and `selectB` Synchronized as well. That way moving the index and nulling the cue can never interleave with a tick that is reading `_currentLineIndex` or building a box. The helper is private and is only called from those synchronized methods. Monitor locks are reentrant, so calling it from `EndConversation` is fine too.

Start has a gap of its own. `EndConversation` sets `_currentLine = null` without stopping the cue. When Start is pressed mid-line, the voice keeps playing while `MusicManager.Instance.PlayMusic(true)` resumes the music, or while the credits load. I replace that assignment with a call to the helper, which stops the cue and still leaves the field null. The effect is the same when the conversation ends naturally, since the final cue has already stopped and the helper only clears the reference. The only difference anyone can notice is that Start now silences the current line.

A worked example with three pages. Say page 1 is showing, so `_currentLineIndex` is 2 and its cue is playing. Today, pressing A does nothing, and page 2 waits for page 1's voice to finish. With the change, A stops the cue and nulls `_currentLine`. The next tick that gets past `parity` plays page 2 and raises the index to 3. Because 3 equals the count, that box becomes `LastDialog`. Pressing B instead in the same state sets the index to max(0, 0) = 0. The next tick replays page 0 with a fresh box, and the index goes back to 1.

A second example. Page 0 is showing, so the index is 1. B gives max(0, -1) = 0 and page 0 plays again. After page 2's cue has ended but before the ending tick, B sets the index to 1, so page 1 plays next instead of the conversation closing. A in that same state does nothing, because the cue is already stopped and the ending tick proceeds as before.

`LastDialog` needs some thought. It is assigned whenever the increment makes `_currentLineIndex` equal the count. If B steps back from the final page, the earlier final box stays in `LastDialog` until the final page comes round again. At that point a new box is cloned and reassigned. I leave that as it is and say so in the comment beside the assignment. Clearing it on a step back could upset whatever reads it, and that is probably code in the dialog component that I would rather not disturb.

The queued boxes from checker ticks behave correctly. Each queued box records its own `DialogIndex` at creation. A box queued for a page that is then skipped is still registered with that page's text when the process list drains the queue, and the newer box follows it in order. Checker ticks can now also be the ones that start the stepped-to line, exactly as they can start any line today.

Some comments need mending because they would no longer be true. The header describes how playback advances and what EndConversation does. The comment on the tick's start condition says each line's voice sets the pace. The `selectStart` summary says nothing about silencing. I also document `_currentLine`, since its null state now has a third meaning besides "not started" and "ended". The `uses` callers are unaffected. `init`, `doDialog` and the public surface keep their signatures.

A test should pin several behaviours down. With a loaded conversation and a line playing, A leaves `_currentLine` null and keeps `_currentLineIndex`. B from index 2 leads to index 0, and from index 1 it stays at 0. Neither button does anything before the first line or after `EndConversation`. A second B press before a tick does not move the index again. After Start, the cue held before the press reports stopped.

@@ -3,9 +3,10 @@
  * current level or for the end of the game, takes controller input and starts a DialogChecker
  * thread. Ticks from both the process list and that thread then advance playback. Each time the
  * previous line's sound cue has stopped, a tick plays the next page's cue and shows a dialog box
- * cloned from a template chosen by aspect ratio. After the last page, or when Start is pressed,
- * EndConversation releases control, closes the dialog view, loads the credits or resumes music,
- * and marks the manager for deletion.
+ * cloned from a template chosen by aspect ratio. A cuts the current line short so the next page
+ * follows at once, and B steps back to the previous page and plays it again. After the last page,
+ * or when Start is pressed, EndConversation silences the current line, releases control, closes
+ * the dialog view, loads the credits or resumes music, and marks the manager for deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// while it is null ProcessTick starts no lines.
         /// </summary>
         private List<Page> _currentConversation;
+        /// <summary>
+        /// Cue of the line playing now. It is null before the first line, right after A or B has
+        /// cut a line short, and after EndConversation; a null cue lets the next tick start the
+        /// page at _currentLineIndex.
+        /// </summary>
         private Cue _currentLine;
         private int _currentLineIndex;
         private CampaignDialogManager _instance;
@@ -133,16 +139,40 @@
         {
         }
 
+        /// <summary>
+        /// A cuts the current line short, so the next page starts on the following tick. On the
+        /// final page the conversation then ends just as it does when the last line finishes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void selectA()
         {
-        }
-
+            if (!CanStep())
+                return;
+            // A line that has already finished is advancing anyway; there is nothing to cut.
+            if (_currentLine.IsDisposed || _currentLine.IsStopped)
+                return;
+            StopCurrentLine();
+        }
+
+        /// <summary>
+        /// B goes back to the page before the one shown and plays it again. On the first page the
+        /// first page is replayed. It also works after the final line has finished, as long as
+        /// the conversation has not ended yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void selectB()
         {
-        }
-
-        /// <summary>
-        /// Start skips the remaining lines and ends the conversation immediately.
+            if (!CanStep())
+                return;
+            // _currentLineIndex already points past the page being shown, so the previous page
+            // is two back.
+            _currentLineIndex = Math.Max(0, _currentLineIndex - 2);
+            StopCurrentLine();
+        }
+
+        /// <summary>
+        /// Start skips the remaining lines, silences the one playing and ends the conversation
+        /// immediately.
         /// </summary>
         public void selectStart()
         {
@@ -222,8 +252,9 @@
 
             if (_currentConversation != null)
             {
-                // A new line starts only when no cue has played yet or the previous one has
-                // finished, so each line's voice sets the pace.
+                // A new line starts only when no cue is held (none has played yet, or A or B has
+                // just cut one short) or the previous one has finished, so each line's voice sets
+                // the pace unless the player steps.
                 if (_currentLine == null || _currentLine.IsStopped)
                 {
                     parity = 1;
@@ -282,7 +313,8 @@
                         _currentLineIndex++;
                         // Reaching the count means this box belongs to the final page. With three
                         // pages, the index goes 0, 1, 2, and the box shown for index 2 becomes
-                        // LastDialog.
+                        // LastDialog. If B steps back from the final page, its box is cloned again
+                        // when the final page returns, and that new box becomes LastDialog.
                         if (_currentLineIndex == _currentConversation.Count)
                         {
                             CampaignDialogComponent.LastDialog = dialogbox;
@@ -305,7 +337,9 @@
         private void EndConversation()
         {
             _currentConversation = null;
-            _currentLine = null;
+            // Start can end the conversation mid-line; the voice stops with it instead of playing
+            // over the music or the credits.
+            StopCurrentLine();
             EventRouter.Instance.update("EndingConversationCampaign");
             // Control is released only if this manager still holds it, so another controlled item
             // is left alone.
@@ -330,6 +364,36 @@
         #endregion
 
         #region Operations
+
+        /// <summary>
+        /// A and B only act while a conversation is loaded and a line has started. A press that
+        /// comes before the next tick has answered the previous step finds no cue and is ignored,
+        /// so each step shows one page before the next one counts.
+        /// </summary>
+        private bool CanStep()
+        {
+            if (_currentConversation == null)
+                return false;
+            if (_currentLine == null)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the current line's cue if it is still playing and forgets it, so the next tick
+        /// from either source starts the page at _currentLineIndex without waiting for the voice.
+        /// Callers hold the instance lock.
+        /// </summary>
+        private void StopCurrentLine()
+        {
+            if (_currentLine == null)
+                return;
+            if (!_currentLine.IsDisposed && !_currentLine.IsStopped)
+            {
+                _currentLine.Stop(AudioStopOptions.Immediate);
+            }
+            _currentLine = null;
+        }
 
         public void init()
         {
